The number formatter used for damage popups and help text misbehaves at the edges. A negative amount such as -1,234,567 is printed in full with no suffix. A value that rounds up to the next thousand, such as 999,999, reads "1,000 K" instead of "1.00 M". Exactly 1000 shows "1 K" while 1001 shows "1.00 K". An infinite value makes the formatter loop forever, and NaN prints as "NaN". Each of these should give a short, consistent label, and none of them should be able to freeze the game.

Kstring keeps a copy of the input in orgin. It divides txt by 1000 while txt >= 1000, counting steps in which, and picks the suffix from sizer. It formats the mantissa with n0. If orgin > 1000 and the result is only one or two characters long, it reformats with n2 or n1. The result is "{0} {1}" of the mantissa and the suffix. Every branch assumes a finite, non-negative number, and the decimals rule is keyed to the raw input rather than to whether a suffix was applied.

The most serious case is positive infinity. Infinity / 1000 is still infinity, so while (txt >= 1000) never ends and the frame hangs. Damage values reach this function directly, so an overflowing multiplier in play is enough to trigger it. NaN does not hang, because the comparison is false. It formats as "NaN", which is useless in a damage popup. I return early for both. NaN reads as "0 ", which matches the string a zero produces today. An infinity gets "∞" or "-∞" with the existing overflow label "X", which otherwise cannot be reached from a float, since float.MaxValue stops at index 12.

Negative values never enter the loop, so -1,234,567 comes out as "-1,234,567 " with an empty suffix. I record the sign, take Mathf.Abs of txt, format the magnitude as usual, and put the minus back at the end. The result for -1,234,567 is "-1.23 M". Small negatives keep their output: -5 becomes 5, formats as "5", and the sign gives "-5 ". I skip the sign when the mantissa prints as "0", so -0.4 gives "0 " rather than "-0 ". The zero check itself still works after Abs, because -0 becomes 0.

The second problem is rounding across the thousand boundary. For 999,999 the loop stops at txt = 999.999 with which = 1, and n0 rounds that to "1,000", giving "1,000 K". After the loop I check whether the mantissa would round to 1000 or more, using Math.Round with MidpointRounding.AwayFromZero to match how n0 rounds. If it would, I take one more step. 999,999 then becomes 0.999999 with which = 2; n0 gives "1", one character, so n2 gives "1.00 M". The same applies below the first suffix: 999.6 used to print "1,000 " and now prints "1.00 K". If the extra step pushes which past the last entry, the existing sizer.Count <= which branch already labels it "X".

That 999.6 example is why the decimals rule has to change. orgin is 999.6, not above 1000, so under the old condition it would print "1 K" after the carry. The same condition makes exactly 1000 print "1 K" while 1001 prints "1.00 K". Keying the rule to which > 0, meaning a suffix is in use, fixes both and also covers negative inputs, whose orgin was never above 1000. With that, orgin has no remaining use and goes away; it is a local, so nothing outside depends on it. The comment above the rule still describes the behaviour correctly.

I considered clamping infinity to float.MaxValue and letting the loop run. That prints "340 E", a finite-looking number that hides the overflow, so the explicit early return is better. I also considered putting an iteration cap on the loop. That would stop the hang but still print a meaningless mantissa for infinity, so the early return is clearer there too.

Finite non-negative inputs keep their current output except at the edges named in the task. 1,234,567 still gives "1.23 M", 45,600 still gives "45.6 K", and 500 still gives "500 ". Callers pass plain floats, one of them parsed from a string, and they get strings back as before, so nothing at the call sites needs to change. The other helpers in the file are untouched.

A test should pin down several things. Infinity returns "∞ X" and does not hang. NaN returns "0 ". -1,234,567 gives "-1.23 M". 999,999 gives "1.00 M". 1000 gives "1.00 K". -0.4 gives "0 ". Because n formats follow the current culture, the test should fix the culture before comparing separators.

@@ -90,7 +90,20 @@
    public static string Kstring(float txt)
     {
    
-        float orgin = txt;
+        // NaN reads as zero. Infinity would never leave the division loop, so it gets the overflow
+        // label straight away.
+        if (float.IsNaN(txt))
+        {
+            return string.Format("{0} {1}", "0", string.Empty);
+        }
+        if (float.IsInfinity(txt))
+        {
+            return string.Format("{0} {1}", txt > 0 ? "∞" : "-∞", "X");
+        }
+
+        // Negative values are formatted by their size and get the sign back at the end.
+        bool negative = txt < 0;
+        txt = Mathf.Abs(txt);
 
  List<string> sizer = new List<string>();
 
@@ -123,6 +136,14 @@
             txt /= 1000;
         }
 
+        // A mantissa that n0 would round up to 1000 (999,999 stops at 999.999) moves to the next
+        // suffix, so it reads "1.00 M" instead of "1,000 K".
+        if (Math.Round(txt, MidpointRounding.AwayFromZero) >= 1000)
+        {
+            which++;
+            txt /= 1000;
+        }
+
         // Values needing a fourteenth or higher suffix are labelled "X".
         if (sizer.Count <= which)
         {
@@ -144,7 +165,7 @@
         // Short mantissas get extra decimals. 1.234567 formats with n0 as "1", one character, so
         // n2 gives "1.23 M". A value of 45,600 gives "46", so n1 gives "45.6 K". The n formats
         // follow the current culture's separators.
-        if (orgin > 1000) {
+        if (which > 0) {
             if (get_sendtxt.Length == 1)
             {
                 get_sendtxt = txt.ToString("n2");
@@ -155,6 +176,11 @@
             }
         }
         
+
+        if (negative && get_sendtxt != "0")
+        {
+            get_sendtxt = "-" + get_sendtxt;
+        }
 
         return string.Format("{0} {1}",get_sendtxt,sendtxt);
 
